When a movie is started with pausing allowed, pressing Select freezes the picture and the movie scene says nothing about it. A player can easily take the still frame for a hang, and has no way to learn which button continues or whether Start will skip. While a movie is paused, please dim the picture and show on top of it that it is paused, that Select resumes, and that Start skips when skipping is allowed. It should go away as soon as the movie resumes, is skipped or ends. Movies set up without pausing must look as they do today.

The request handling already does its half of the job. When `request_pause_` is set, `UpdateRequest` calls `ChangePause` and clears the request, and its comment ties that to Select. Start goes the same way through `request_skip_`, which only takes the value of `enable_skip_`. What is missing is any sign on the screen. After `UpdateRequest` returns, `Update` does nothing more with the paused state, so the player is left with a motionless picture and no explanation.

That matters because a paused movie and a stalled one look the same. The player has to remember having touched Select, and guess that Select again is the way out. Whether Start does anything depends on a flag the caller passed to `Setup`, which the player cannot know. So the display has to say three things: that this is a pause, how to continue, and, only where it is true, that the movie can be skipped.

The main design question is when the guide may be visible. The tempting answer is to ask `ctrl.IsPausing` directly while drawing. I do not want that, because the guide makes promises about buttons, and those are only read inside the `ctrl.IsPlaying` branch of phase 1. If the controller still reported a pause during the fade-out, the guide would offer Select and Start at a time when nobody listens to them.

So `Update` decides. It begins each frame with a local `is_pausing` set to false, and only the branch that has just run `UpdateInput` and `UpdateRequest` can raise it. At the end of the method the result goes to `UpdatePauseGuide`. Every other path, such as the fades, the wait for the movie to start or the exit, therefore hides the guide without needing a line of its own, and a phase added later gets the same safe default.

Inside that branch the value is `ctrl.IsPausing && !ctrl.IsFinish`. The second half covers a skip from the paused state: `UpdateRequest` has just called `Stop`, and the controller may keep its pause flag for a moment even though the movie is over. If `IsFinish` turns true within that call, the guide is gone in the same frame. If the controller only finishes later, the guide probably lingers until then, which is harmless, since the next frame evaluates everything again.

There is one assumption I want checked against the controller. Resuming is only possible from the `ctrl.IsPlaying` branch, so `IsPlaying` presumably stays true during a pause; otherwise a second Select would never be read today. If it turned out to be false, the guide would stay hidden, and at least it would not advertise a button that does nothing. I leave that condition alone, because changing when input is read is a different matter from showing the state.

For drawing I use `OnGUI` from the engine the class already builds on. A prefab or a text object would need scene assets and another serialized reference beside the controller, and every scene holding this component would have to be updated. With immediate drawing the component carries the whole feature itself, and existing scenes gain it without being touched. The captions are plain ASCII, so they do not depend on the default font containing Japanese glyphs.

The cost of `OnGUI` deserves a thought, since it runs during the whole movie. `Start` sets `useGUILayout` to false, because everything is placed with explicit rectangles and the layout pass would be wasted work. While no pause is active, `OnGUI` returns after testing one flag. The style is built on the first draw and kept, since `GUI.skin` may only be read from inside `OnGUI`, and a new style per frame would create garbage for nothing.

The guide fades in over 0.2 seconds so that a quick double press of Select does not flash a dark screen. I measure that with `Time.realtimeSinceStartup` and not by summing `Time.deltaTime`: if anything sets the time scale to zero during a pause, the summed version would stay at zero and the guide would never appear. `UpdatePauseGuide` stores the start time only when the guide goes from hidden to visible, so staying paused does not restart the fade.

Take a movie set up with both skip and pause allowed, on a screen 960 by 544, paused when the real time is 10.0. With the present lines the picture stays as it is at 10.0, 10.1 and any time after. With the new ones the opacity at 10.1 is about 0.5, giving a black layer of about 0.25, and from 10.2 the layer holds at 0.5 with the text fully opaque. Each text line is 68 pixels high, so the three lines take 204 and start at 170.

Take the same movie with pause allowed but skip refused. `request_skip_` can then never become true, so offering Start would be a lie. The guide has two lines, 136 pixels together, starting at 204, and reads PAUSE and SELECT : RESUME. Counting the lines before placing them keeps the block centred in both cases, so the shorter version does not leave a gap where the skip line would be.

Callers need no change, as `Setup` and `SetupToMapForLua` keep their signatures and their flags keep their meaning. The album and the Lua entry both allow skipping and refuse pausing, so their movies never enter the paused state by Select and look exactly as before. Only a caller that passes true for pausing gets the new display. I am deliberately not showing a skip hint during ordinary playback, because that would put text over movies whose callers never asked for it.

`DrawPauseGuide` puts `GUI.color` back when it finishes, since the tint is shared state within the pass and the dimming would otherwise leak into whatever is drawn next. Two things still need a look on the device: that the movie picture is drawn beneath the GUI, and that the default font honours `fontSize`. Both are probably fine, but they depend on how the controller presents its frames and on the platform's font support, not on this logic.

A test should pin down the visibility rule before the look. With a controller that reports playing and pausing, one `Update` in phase 1 should make the guide visible, and reporting no pause should hide it on the next. A finished controller should hide it even if it still claims to be paused, and phase 2 should never show it. It is also worth checking that a second paused frame leaves the start time alone, because a restart there would keep the guide nearly transparent for as long as the pause lasts.

@@ -4,7 +4,8 @@
  * starts the queued movie, handles Select/Start input while it plays, and fades out once the
  * controller reports IsFinish. Phase 2 waits for that fade and then exits. A next-scene name
  * ending in "?" sends the exit through MapSystem instead of Common.LoadLevel. Every fade is
- * skipped when the adventure fade was not visible at Start.
+ * skipped when the adventure fade was not visible at Start. While the movie is paused, OnGUI dims
+ * the picture and shows which buttons resume or skip it.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,7 @@
 	}
 
 	void Update() {
+		bool is_pausing = false;	// raised only in the branch that reads the buttons.
 		// Phase -1 has no case, so Update does nothing after Exit.
 		switch ( phese_ ) {
 		case 0: //  start  advfade 0 
@@ -126,6 +128,8 @@
 				else if ( ctrl.IsPlaying ) {
 					UpdateInput();
 					UpdateRequest();
+					// A skip accepted just now may already have finished the movie.
+					is_pausing = ctrl.IsPausing && !ctrl.IsFinish;
 				}
 				else if ( !ctrl.Isbusy() && AutoPlayFilename_ != string.Empty ) {
 					if ( !ctrl.Play(AutoPlayFilename_) ) {
@@ -142,6 +146,7 @@
 			}
 			break;
 		}
+		UpdatePauseGuide( is_pausing );
 	}
 
 	/// <summary>
@@ -155,6 +160,17 @@
 		else if ( vita_button_input_.IsButtonDown( VitaButtonInput.ButtonFlag.kStart )) {
 			request_skip_ = enable_skip_;
 		}
+	}
+	/// <summary>
+	/// The fade-in time is taken only when the guide turns from hidden to visible, so staying paused
+	/// does not restart it. Hiding takes effect at once.
+	/// </summary>
+	private void UpdatePauseGuide( bool is_pausing ) {
+		if ( is_pausing && !visible_pause_guide_ ) {
+			// Real time, so the guide also appears if the time scale is zero.
+			pause_guide_start_time_ = Time.realtimeSinceStartup;
+		}
+		visible_pause_guide_ = is_pausing;
 	}
 	private void UpdateRequest(){
 		if ( request_pause_ ) {	// select : Change pause.
@@ -170,6 +186,52 @@
 	void Start() {
 		InitAdvFade();	// SceneがMapの場合のみ
 		vita_button_input_ = VitaButtonInput.Instance();
+		useGUILayout = false;	// OnGUI places everything by explicit Rect.
+	}
+
+	/// <summary>
+	/// Only draws; Update decides whether the guide is visible.
+	/// </summary>
+	void OnGUI() {
+		if ( !visible_pause_guide_ ) {
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - pause_guide_start_time_;
+		DrawPauseGuide( Mathf.Clamp01( elapsed / kPauseGuideFadeSec ));
+	}
+
+	/// <summary>
+	/// Dims the whole screen and centres the text block on it. The skip line is left out when Setup
+	/// did not enable skipping.
+	/// </summary>
+	private void DrawPauseGuide( float alpha ) {
+		// GUI.skin can only be read inside OnGUI, so the style is made on the first draw.
+		if ( pause_guide_style_ == null ) {
+			pause_guide_style_ = new GUIStyle( GUI.skin.label );
+			pause_guide_style_.alignment = TextAnchor.MiddleCenter;
+			pause_guide_style_.wordWrap = false;
+			pause_guide_style_.normal.textColor = Color.white;
+		}
+
+		int line_count = enable_skip_ ? 3 : 2;
+		float line_height = Screen.height * kPauseGuideLineRate;
+		float top = ( Screen.height - line_height * line_count ) * 0.5f;
+		pause_guide_style_.fontSize = (int)( line_height * kPauseGuideFontRate );
+
+		Color old_color = GUI.color;
+		GUI.color = new Color( 0.0f, 0.0f, 0.0f, kPauseGuideDim * alpha );
+		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), Texture2D.whiteTexture );
+
+		GUI.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+		DrawPauseGuideLine( "PAUSE", top, line_height );
+		DrawPauseGuideLine( "SELECT : RESUME", top + line_height, line_height );
+		if ( enable_skip_ ) {
+			DrawPauseGuideLine( "START : SKIP", top + line_height * 2, line_height );
+		}
+		GUI.color = old_color;
+	}
+	private void DrawPauseGuideLine( string text, float y, float height ) {
+		GUI.Label( new Rect( 0, y, Screen.width, height ), text, pause_guide_style_ );
 	}
 
 	void OnDestroy(){
@@ -180,6 +242,13 @@
 	private bool busy_adventure_fade_ = false;
 	bool request_skip_	= false;
 	bool request_pause_	= false;
+	private const float kPauseGuideFadeSec = 0.2f;
+	private const float kPauseGuideDim = 0.5f;	// opacity of the black layer
+	private const float kPauseGuideLineRate = 0.125f;	// line height / screen height
+	private const float kPauseGuideFontRate = 0.6f;	// font size / line height
+	private bool visible_pause_guide_ = false;
+	private float pause_guide_start_time_ = 0.0f;
+	private GUIStyle pause_guide_style_ = null;
 	private static bool enable_pause_ = false;
 	private static bool enable_skip_ = false;
 
